Offline reads handle folders too rigidly. Reading the items of a folder returns only the rows directly in it, so a caller that needs a whole branch has to walk the folders one query at a time. Reading the values of a column always covers the entire list, even when only one folder matters. Let both reads take a folder and, on request, everything beneath it at any depth. Sibling folders with similar names must not slip in, and folder names should be matched literally. Existing calls must keep returning exactly what they return today.

Two reads of the offline copy deal with folders in opposite ways. The one that fetches items builds a query with a single equality test on "$folder_path" and binds the folder name to it, so it sees exactly one level. The one that fetches column values has only an IS NOT NULL test on the column, so it sees the whole list. Neither offers the middle ground, which is one branch of the library.

That gap is awkward for an offline store. To collect a branch today, a caller reads a folder, picks out the subfolders, and issues another query for each of them. For column values there is no workaround at this level, because the result is a flat list of values with no path attached, so the caller cannot filter it afterwards. The data needed to answer both questions is already in the item table, in "$folder_path".

I add an overload to each public read rather than a parameter to the present methods. The view factory fills its term data through the three-argument getColumnData call, and that call has to keep compiling and keep covering the whole list. The two-argument item read simply asks for the new one without subfolders, and the three-argument column read asks the private method with no folder at all.

The condition itself goes into one helper, getFolderCondition, which returns the SQL text and appends the values to bind. Writing it separately in each query would invite the two reads to disagree about what a branch is. Keeping the values as bound parameters matches how the item read already passes its folder name, and the final call hands over a string array built from the list.

The simplest recursive test would be a LIKE on the folder name followed by a percent sign, but that is too loose. For the folder Docs/A it would also accept Docs/AB, which is a sibling and not a child. I therefore use two alternatives joined by OR: the path equals the folder, or it starts with the folder plus a slash. The pair is wrapped in parentheses, because the column read places it after an AND, and without them the OR would let rows with an empty column back in.

LIKE brings a second trap, since an underscore stands for any single character and is perfectly ordinary in a folder name. The helper escapeLikePattern puts an exclamation mark before each percent sign and underscore, and doubles any exclamation mark already in the name. The doubling has to come first, otherwise it would also double the marks just inserted. The query declares the same character in its ESCAPE clause, so the folder part of the pattern is read literally and only the final percent sign acts as a wildcard.

Take a list with rows whose paths are Docs/A_1, Docs/A_1/Sub, Docs/A_10 and Docs/AB1/Sub. Today, asking for the items of Docs/A_1 gives only the first row. With subfolders requested, the bound values become Docs/A_1 and Docs/A!_1/%, and the result is the first two rows. Docs/A_10 fails because no slash follows the folder name, and Docs/AB1/Sub fails because the underscore no longer matches the B. Without subfolders, the new overload still gives just the first row.

For column values, suppose those four rows hold Red, Blue, Green and Red in that order. The present read returns all four values, and so does the three-argument call afterwards. Asking for Docs/A_1 alone gives Red, and asking for it with its subfolders gives Red and Blue. I do not collapse duplicates, because the present read does not do so either, and a caller may be counting on one value per row.

The library root needs its own branch. An empty folder name plus a slash would give the pattern /%, which matches nothing if paths are stored without a leading slash, as they probably are. So an empty name with subfolders becomes a plain test that the path is present, which takes in every row that has one. Without subfolders, an empty name is still an equality test against the empty string, as it is now.

Null needs a decision too. In the column read a null folder means no folder restriction, whatever the subfolder flag says, and that is what lets the old overload keep its exact query, including rows that might lack a path. In the item read a null folder without subfolders still binds a null to the equality test, as today; with subfolders it is treated like the root. I do not trim slashes from the name either: the equality test takes it verbatim at present, and the branch test should expect the same form.

The stored layout stays as it is: no new column, no change to the tables, and nothing to migrate. A recursive item read can return rows for subfolders alongside documents, since I add no test on the item type, and a caller that wants only documents filters them afterwards. I also leave the order of rows unspecified, as neither query sorts now. The summary at the top of the file gains a phrase about folder reads, so that someone looking for this ability can find it.

Tests should pin the sibling case and the underscore case first, since those are the ones a looser pattern would get wrong. A folder name containing a percent sign and one containing an exclamation mark are worth adding, along with a branch at least two levels deep and the empty root name. For column values, a row in the branch with no value in the column must stay out, and so must a row with a value outside the branch. Finally, both old signatures should be checked against a list with nested folders, to show that the item read stays at one level and the column read still spans everything.

@@ -4,7 +4,8 @@
  * _CHANGES and _OFFLINE_CHANGES tables and a _FILES table that maps item ids to local paths.
  * updateList is the write path: it records the location, creates or migrates the tables to match
  * the schema, and then applies content types, views, deleted and updated items and the new token.
- * The read methods query those tables. A lock-guarded in-memory cache keeps URL-to-list-id lookups
+ * The read methods query those tables; folder reads cover one folder or, on request, everything
+ * beneath it as well. A lock-guarded in-memory cache keeps URL-to-list-id lookups
  * and last sync times, and the schema and delete paths keep it up to date.
  */
 using System;
@@ -154,13 +155,34 @@
 
         public List<Dictionary<string, object>> getAllItemsInFolder(string folderName, string listId)
         {
+            return getAllItemsInFolder(folderName, listId, false);
+        }
+
+        /// <summary>
+        /// Reads the items of a folder and, when includeSubfolders is set, of every folder beneath
+        /// it. An empty folder name with includeSubfolders covers the whole library.
+        /// </summary>
+        public List<Dictionary<string, object>> getAllItemsInFolder(string folderName, string listId, bool includeSubfolders)
+        {
             // The raw list id is formatted here, so callers pass an unformatted GUID.
-            return database.executeQuery(conn => getAllItemsInFolder(conn, formatGuidForSQL(listId), folderName));
+            return database.executeQuery(conn => getAllItemsInFolder(conn, formatGuidForSQL(listId), folderName, includeSubfolders));
         }
 
         public List<object> getColumnData(VFContentLibrary list, FieldDefinition fld, bool origData)
         {
-            return database.executeQuery(conn => getColumnData(conn, list, fld, origData));
+            // No folder is given, so the values come from the whole list.
+            return database.executeQuery(conn => getColumnData(conn, list, fld, origData, null, false));
+        }
+
+        /// <summary>
+        /// Reads the non-null values of a column for the items of a folder and, when
+        /// includeSubfolders is set, of every folder beneath it. A null folder name covers the
+        /// whole list.
+        /// </summary>
+        public List<object> getColumnData(VFContentLibrary list, FieldDefinition fld, bool origData
+            , string folderName, bool includeSubfolders)
+        {
+            return database.executeQuery(conn => getColumnData(conn, list, fld, origData, folderName, includeSubfolders));
         }
 
         #endregion
@@ -332,20 +354,28 @@
             return conn.executeQueryMultiValue("SELECT * FROM \"{0}\" WHERE ID IN({1})".format(listID, onlineIDs.Select(id => "?").ToArray().join(",")), onlineIDs.ToArray());
         }
 
-        private static List<Dictionary<string, object>> getAllItemsInFolder(Connection conn, string listId, string folderName)
-        {
-            string q = "SELECT * FROM \"{0}\" WHERE \"$folder_path\"=?".format(listId);
-            return conn.executeQueryMultiValue(q, folderName);
-        }
-
-        private static List<object> getColumnData(Connection conn, VFContentLibrary list, FieldDefinition fld, bool origData)
+        private static List<Dictionary<string, object>> getAllItemsInFolder(Connection conn, string listId, string folderName
+            , bool includeSubfolders)
+        {
+            var parameters = new List<string>();
+            var condition = getFolderCondition(folderName, includeSubfolders, parameters);
+            string q = "SELECT * FROM \"{0}\" WHERE {1}".format(listId, condition);
+            return conn.executeQueryMultiValue(q, parameters.ToArray());
+        }
+
+        private static List<object> getColumnData(Connection conn, VFContentLibrary list, FieldDefinition fld, bool origData
+            , string folderName, bool includeSubfolders)
         {
             var listId = getListIdForSQL(list);
             // origData picks the field's own column; otherwise the derived query column from
             // SchemaSQLHelper is read.
             var fldName = origData ? fld.getName() : SchemaSQLHelper.getQueryColumnName(fld);
             string q = ("SELECT \"{0}\" FROM \"{1}\" WHERE \"{0}\" IS NOT NULL".format(fldName, listId));
-            var rowRes = conn.executeQueryMultiValue(q);
+            var parameters = new List<string>();
+            // A null folder leaves the query without a folder restriction.
+            if (folderName != null)
+                q += " AND " + getFolderCondition(folderName, includeSubfolders, parameters);
+            var rowRes = conn.executeQueryMultiValue(q, parameters.ToArray());
             var res = new List<object>();
             foreach (var row in rowRes)
                 if (row.ContainsKey(fldName)) res.Add(row[fldName]);
@@ -402,6 +432,27 @@
             if (userQuery.Trim().NotEmpty()) SQLQuery += " AND " + userQuery;
 
             return conn.executeQueryMultiValue(SQLQuery);
+        }
+
+        /// <summary>
+        /// Builds the condition that limits an item query to a folder and appends the values for
+        /// its placeholders to parameters, in order.
+        /// </summary>
+        private static string getFolderCondition(string folderName, bool includeSubfolders, List<string> parameters)
+        {
+            if (!includeSubfolders)
+            {
+                parameters.Add(folderName);
+                return "\"$folder_path\"=?";
+            }
+            // Everything lies beneath the library root, so any stored path matches.
+            if (string.IsNullOrEmpty(folderName)) return "\"$folder_path\" IS NOT NULL";
+
+            // The slash before the wildcard keeps siblings out: Docs/A covers Docs/A/B but not
+            // Docs/AB.
+            parameters.Add(folderName);
+            parameters.Add(escapeLikePattern(folderName) + "/%");
+            return "(\"$folder_path\"=? OR \"$folder_path\" LIKE ? ESCAPE '!')";
         }
 
         private static List<string> getOnlineId(Connection conn, string listId, string path)
@@ -755,6 +806,12 @@
         {
             return formatGuidForSQL(list.getListUUID());
         }
+        private static string escapeLikePattern(string val)
+        {
+            // For use with ESCAPE '!'. The escape character itself is doubled first, so the marks
+            // added for % and _ are not doubled again.
+            return val.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
         private static string formatPathValueForSQL(string val)
         {
             // Quotes are doubled before trimming, so /Docs/it's/ becomes Docs/it''s.
